The on-circle check for a span accepts points that lie on the circle but double back or overshoot the end, so a jumbled span passes as a clean arc. Let callers also require that the points advance in a given sense; existing calls must keep their results.

ValidateOnCircle answers one question: does every point strictly between start and end sit on the circle, within tolerance. Position along the arc plays no part, because neither the direction of travel nor the order of the points is passed in or looked at. A vertex that steps backwards, or lies past the end point, is accepted as long as its radius is right. That matters because anything that then turns each segment into an arc in one fixed sense has to go nearly all the way round to reach a point behind it.

I want the sense to be an optional last argument, a nullable bool defaulting to null. Call sites that stop at tolerance still compile and get the radius-only answer. Making the order test unconditional would change what they receive, and a separate method would let a caller run one half and forget the other.

For the test itself I add up the steps from start to end, each wrapped forward into [0, 2π) in the requested sense. Points in order sum to the plain start-to-end sweep, which is below a full turn; any step backwards pushes the sum to a full turn or more. Take centre (0,0), radius 1 and points at 0°, 60°, 30° and 90°. Today the result is true, and it stays true without a sense. With counter-clockwise requested, the steps are 60°, 330° and 60°, totalling 450°, so the result is false. In the order 0°, 30°, 60°, 90° the total is 90° and it passes, while asking for clockwise gives 990° and fails.

Exact duplicate vertices add zero and are harmless. A near-duplicate slightly behind its neighbour is rejected even within tolerance, which I accept, since its forward step really is almost a full circle. A span that closes on itself totals about 2π and sits on the rounding edge, so the sense should not be requested there. Tests should pin the ordered, doubled-back, overshooting and wrong-sense cases, plus the unchanged answer when no sense is given.

@@ -234,12 +234,14 @@
 
     /// <summary>
     /// Every original distinct point strictly between start and end sits on the circle.
+    /// When counterClockwise is given, the points must also advance from start to end in that sense.
     /// </summary>
     public static bool ValidateOnCircle(PlanPoint[] allPoints, int start, int end,
-                                        double centerX, double centerY, double radius, double tolerance)
-    {
-        // Only the interior points start+1 .. end-1 are tested, and the endpoints are assumed on
-        // the circle. If end <= start + 1, the loop is empty and the result is true.
+                                        double centerX, double centerY, double radius, double tolerance,
+                                        bool? counterClockwise = null)
+    {
+        // Only the interior points start+1 .. end-1 are tested for distance, and the endpoints are
+        // assumed on the circle. If end <= start + 1, there is no distance to test.
         if (allPoints == null || end >= allPoints.Length)
         {
             return false;
@@ -256,7 +258,22 @@
             }
         }
 
-        return true;
+        if (counterClockwise == null)
+        {
+            return true;
+        }
+
+        // Each step is wrapped forward in the given sense. Points in order add up to the start→end
+        // sweep, below 2π; a step backwards brings the sum to a full turn or more.
+        double turned = 0.0;
+        for (int i = start; i < end; i++)
+        {
+            double ti = System.Math.Atan2(allPoints[i].Y - centerY, allPoints[i].X - centerX);
+            double tj = System.Math.Atan2(allPoints[i + 1].Y - centerY, allPoints[i + 1].X - centerX);
+            turned += Wrap2Pi(counterClockwise.Value ? tj - ti : ti - tj);
+        }
+
+        return turned < TwoPi;
     }
 
     /// <summary>Plan distance from p to the line through a and b (to a when a and b coincide).</summary>
